Code that addresses this engine's inputs and output by name has to retype strings such as "operandValue", because the names exist only as private literals where the wrappers are built. Offer the four names publicly, so that a misspelling is caught when compiling. Existing behaviour stays as it is.

InitializeManagedFields fetches the weight, inImage and operandValue wrappers by handing a string to SoFieldContainer_addField, and it builds the output wrapper from the string "outImage". Those four literals sit inside a protected method body, so other code that wants to refer to the same native fields by name can only copy the text. A copy such as "operandvalue" compiles happily and differs from "operandValue" in one letter's case. The mistake can only show up at run time, in whatever does the lookup.

I want one public definition per name on the class itself, and the wrapper setup should read from those same definitions. Publishing the names while leaving the literals in the method would give two sources that can drift apart. I prefer constants to static readonly strings because the present arguments are literals: a constant string is accepted wherever the literal is, including switch labels and attribute arguments in calling code. The cost is that callers compile the value in, so a renamed native field would require rebuilding them. That seems acceptable for names this tightly bound to the native side.

The order of the four assignments matters to me only in that I have no reason to disturb it, so weight still comes first and outImage last, followed by the base call. With the weight constant, the first call receives "weight" exactly as it does now, and the output wrapper still receives "outImage". For a caller, "operandvalue" in a string compiles today and still will, but a misspelled constant name is a compile error. The internal signatures in Module1 that take or return SoBlendWithValueProcessing need nothing from this.

A test should pin the four values character for character, including the capital letters in "inImage", "operandValue" and "outImage", since they have to match the native names. An instance built from a handle should also still expose its three inputs and its output. The new member names probably clash with nothing inherited, but that still has to be checked against the base class.

@@ -22,6 +22,18 @@
 	public partial class SoBlendWithValueProcessing : SoImageVizEngine
 	{
 		private static bool classInitialized;
+
+		/// <summary>Name of the weight input on the native container.</summary>
+		public const string WeightFieldName = "weight";
+
+		/// <summary>Name of the image input on the native container.</summary>
+		public const string InImageFieldName = "inImage";
+
+		/// <summary>Name of the constant operand input on the native container.</summary>
+		public const string OperandValueFieldName = "operandValue";
+
+		/// <summary>Name of the engine output that publishes the result image.</summary>
+		public const string OutImageOutputName = "outImage";
 
 			private IXLAVIK.Inventor.Fields.SoSFFloat m_weight;
 
@@ -126,10 +138,10 @@
 				/// </summary>
 				protected new unsafe void InitializeManagedFields()
 				{
-				    m_weight = new IXLAVIK.Inventor.Fields.SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "weight")), SoNetBase.ConstructorCommand.CreateFromInstance);
-				    m_inImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-				    m_operandValue = new IXLAVIK.Inventor.Fields.SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "operandValue")), SoNetBase.ConstructorCommand.CreateFromInstance);
-				    m_outImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outImage");
+				    m_weight = new IXLAVIK.Inventor.Fields.SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), WeightFieldName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+				    m_inImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), InImageFieldName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+				    m_operandValue = new IXLAVIK.Inventor.Fields.SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), OperandValueFieldName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+				    m_outImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, OutImageOutputName);
 				    base.InitializeManagedFields();
 				}
 
